The PowerPoint export settings dialog reads the open presentations only once, when it loads. Someone who then switches to PowerPoint and opens or closes a file comes back to an outdated list, and if nothing was open at first, the existing-presentation option stays disabled until the dialog is reopened. The list should be current whenever the user returns to the dialog, without losing their choice. If the chosen presentation has been closed, the dialog should fall back to creating a new one, never to another open file. A saved name should also prefer its exact match over a longer name that starts the same.

The list of open presentations is a snapshot. OnLoad clears presentationsComboBox, walks PowerPointExport.GetOpenPresentations() once and adds each name, then decides from the item count whether existingPresentationRadioButton is usable. Nothing in that flow runs again, although the facts it depends on belong to another application that the user can reach while this dialog is up.

The worst case is the empty one. With no presentation open, the else branch disables existingPresentationRadioButton. A user who sees that, switches to PowerPoint, opens a file and comes back finds the option still greyed out, and has to dismiss the dialog and start over. The reverse is less visible: a presentation that has been closed stays in the list and can still be chosen, so the settings can end up naming a file that is no longer open.

The moment to read again is when the form becomes active, because opening or closing a file in PowerPoint normally means leaving this window and returning to it. Overriding OnActivated matches how the class already overrides OnLoad. Refreshing when the combo box drops down looks tempting, but it cannot help the empty case: the combo box is disabled there and the radio button that would enable it is disabled too. A timer would poll the other application for no benefit, and a refresh button would need designer work and leave the user to notice the problem.

So that loading and refreshing cannot drift apart, the filling moves out of OnLoad into one method that clears the items, adds the names, selects the first entry if there is one, and sets the radio button's Enabled state from the item count. That takes over both the assignment in the non-empty branch and the one in the else branch. OnLoad keeps its own job, which is applying the saved settings on top of the filled list. With nothing open it still ends with the option disabled, and with something open it still starts from the first entry.

A refresh must not reapply the saved settings, because by then the user may have picked something else. It takes the combo box's current text before refilling and looks for that text afterwards. Suppose the list is "Plan.pptx" and "Review.pptx" with "Review.pptx" chosen, and the user closes the first file and opens "Agenda.pptx". Today the combo box still shows the two old names. With the refresh, if the names arrive as "Review.pptx" and "Agenda.pptx", the search returns index 0 and the choice stays on "Review.pptx", even though its position has changed.

The search after a refresh has to be exact. A prefix search would let "Review" slide onto "Review final" once "Review" is closed, which is the kind of quiet retargeting I want to avoid. FindStringExact ignores case, which suits names that come from file names. If two open presentations carry the same text, the first of them is selected, but the text is the same either way, so whatever is later taken from the combo box's text does not differ.

When the chosen presentation is gone, I have two candidates: the first remaining entry or the new-presentation option. OnLoad does settle on the first entry when a saved name is missing, and I leave that as it is. During a refresh, though, the user has made a choice in front of this very list, and moving it to a different file could put exported content where nobody asked for it. Falling back to a new presentation is harmless by comparison, and it is also the only option left when the list becomes empty, so one rule covers both situations.

Unchecking existingPresentationRadioButton is not enough for that fallback, since clearing one radio button in code does not check its neighbour and the group would show no choice at all. I look through the controls of the same parent for the other RadioButton and check it. That relies on the two options sharing a container, which they almost certainly do because Windows Forms groups radio buttons that way. It is worth confirming in the designer that the group holds just these two. The combo box should then be disabled through the radio button's CheckedChanged handler, which probably ties the two together.

If the new-presentation option is already selected, a refresh must leave it alone. The combo box may move to the first entry because its old text has disappeared, but the radio buttons are touched only when the existing option was checked. Likewise, when a first presentation turns up after an empty start, the existing option becomes available but is not selected on the user's behalf, even if the saved settings asked for it. I prefer that to changing a visible choice just because a window was activated.

The saved-name lookup in OnLoad has a related flaw. It uses FindString, which returns the first item that begins with the given text. With "Budget 2024" and "Budget" open in that order and "Budget" saved, it returns 0, so "Budget 2024" is selected although the right file is open. Trying FindStringExact first returns 1 and selects "Budget". This belongs here because the refresh faithfully carries the selected text forward, so a wrong selection at load would simply be preserved each time.

I keep the prefix search as a fallback instead of dropping it. A saved "Budget" with only "Budget.pptx" open selects that file today and continues to do so, because the exact search returns -1 and FindString then finds it. A name that matches nothing still leaves the first entry selected, and an empty or null saved name ends with the same result as before, since the exact search finds nothing and the old call decides.

Activation also happens when the dialog first appears, right after loading, so the names are read twice in quick succession. The second pass finds the selection that OnLoad made and keeps it, so the only cost is one more call. I considered a flag to skip it, but that is extra state for little gain. What does need checking is how GetOpenPresentations behaves while PowerPoint is busy, for instance with a modal window of its own, because the call now runs more often; any exception would surface just as it does from OnLoad.

Tests should pin down the transitions more than the initial fill: empty to one entry enables the option without selecting it; a reordered list keeps the chosen name; a closed choice ends with the new-presentation option checked, both with other files open and with none; and an exact saved name beats an earlier longer one. One sequence deserves a manual try as well: closing the chosen file and then returning by clicking straight on the confirming button. The refresh should run before the click lands, so the dialog would be confirmed with a new presentation as the target, which I accept as the safe outcome.

@@ -3,7 +3,8 @@
  * writes the user's choices back into the PptExportSettings object it was given. The constructor
  * keeps that object and, when compatibility mode is off, hides the description and the vector
  * graphics check box. OnLoad fills the controls from the settings and from the list of open
- * presentations. OnSaveSettings copies the control state back into the same object.
+ * presentations, and OnActivated reads that list again whenever the user returns to the dialog.
+ * OnSaveSettings copies the control state back into the same object.
  */
 using System;
 using System.Windows.Forms;
@@ -64,34 +65,39 @@
 			this.useVectorGraphicsCheckBox.Checked = settings.UseVectorGraphics;
 
 			this.presentationsComboBox.Enabled = false;
-			this.presentationsComboBox.Items.Clear();
-			foreach (string presentation in PowerPointExport.GetOpenPresentations())
-			{
-				this.presentationsComboBox.Items.Add(presentation);
-			}
+			this.FillPresentations();
 
 			// If no presentation is open, only the new-presentation option, which the designer
 			// checks by default, can be chosen.
 			if (this.presentationsComboBox.Items.Count > 0)
 			{
-				this.presentationsComboBox.SelectedIndex = 0;
-				this.existingPresentationRadioButton.Enabled = true;
 				existingPresentationRadioButton.Checked = this.settings.UseExistingPresentation;
 				if (this.existingPresentationRadioButton.Checked)
 				{
-					// FindString does a prefix match. If the saved name is not found, the first
-					// open presentation stays selected.
-					int existingPresentationIndex = this.presentationsComboBox.FindString(this.settings.ExistingPresentationName);
+					// An exact match wins; FindString does a prefix match and is only the fallback.
+					// If neither finds the saved name, the first open presentation stays selected.
+					int existingPresentationIndex = this.presentationsComboBox.FindStringExact(this.settings.ExistingPresentationName);
+					if (-1 == existingPresentationIndex)
+					{
+						existingPresentationIndex = this.presentationsComboBox.FindString(this.settings.ExistingPresentationName);
+					}
 					if (-1 != existingPresentationIndex)
 					{
 						presentationsComboBox.SelectedIndex = existingPresentationIndex;
 					}
 				}
 			}
-			else
-			{
-				this.existingPresentationRadioButton.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Reads the open presentations again, since the user may have opened or closed some
+		/// before coming back to the dialog.
+		/// </summary>
+		/// <param name="e">Arguments specifying the event.</param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			this.RefreshPresentations();
 		}
 		#endregion
 
@@ -109,6 +115,63 @@
             this.settings.UseVectorGraphics = this.useVectorGraphicsCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Lists the open presentations, selects the first one and allows the existing-presentation
+		/// option only if there is any.
+		/// </summary>
+		private void FillPresentations()
+		{
+			this.presentationsComboBox.Items.Clear();
+			foreach (string presentation in PowerPointExport.GetOpenPresentations())
+			{
+				this.presentationsComboBox.Items.Add(presentation);
+			}
+
+			bool anyOpen = this.presentationsComboBox.Items.Count > 0;
+			if (anyOpen)
+			{
+				this.presentationsComboBox.SelectedIndex = 0;
+			}
+			this.existingPresentationRadioButton.Enabled = anyOpen;
+		}
+
+		/// <summary>
+		/// Updates the list of open presentations and keeps the user's choice if it is still open.
+		/// </summary>
+		private void RefreshPresentations()
+		{
+			string selectedPresentation = this.presentationsComboBox.Text;
+			this.FillPresentations();
+
+			int selectedIndex = this.presentationsComboBox.FindStringExact(selectedPresentation);
+			if (-1 != selectedIndex)
+			{
+				this.presentationsComboBox.SelectedIndex = selectedIndex;
+			}
+			else if (this.existingPresentationRadioButton.Checked)
+			{
+				// The chosen presentation was closed. Do not export to another one instead.
+				this.SelectNewPresentationOption();
+			}
+		}
+
+		/// <summary>
+		/// Checks the other radio button of the group, which stands for a new presentation.
+		/// </summary>
+		private void SelectNewPresentationOption()
+		{
+			this.existingPresentationRadioButton.Checked = false;
+			foreach (Control control in this.existingPresentationRadioButton.Parent.Controls)
+			{
+				RadioButton option = control as RadioButton;
+				if (option != null && option != this.existingPresentationRadioButton)
+				{
+					option.Checked = true;
+					break;
+				}
+			}
+		}
+
 		#region Control event handlers
 
 		private void ExistingPresentationRadioButton_CheckedChanged(object sender, EventArgs e)
